The service can only be running or stopped. An operator who wants to hold back file recovery for a while, for example during storage maintenance, has to stop the whole service, and that ends the heartbeats too. Please support the standard Windows pause and continue commands. While the service is paused, no new recovery pass may start, but heartbeats carry on. A pass already under way is allowed to finish and must not set recovery going again afterwards. Continuing resumes recovery on its normal interval and never causes two passes to overlap.

The class derives from ServiceBase, and pause and continue are off there unless a service asks for them. The constructor calls InitializeComponent and goes straight on to the registry values without asking, so the service control manager refuses a pause request. The only lever an operator has is stop, and OnStop goes through ShutdownService, which deals with the heartbeat timer as well as the recovery timer.

Those two timers do different work. The heartbeat says that the machine is alive, while the recovery timer starts the passes that an operator may want to hold back. A pause that silenced both would be little more than a stop with another name, so I want it to cover recovery only. The heartbeat timer and its handler need no change at all for that.

The obvious version is an OnPause that stops recoveryTimer and an OnContinue that starts it. That is correct only when no pass is running. Each tick switches the timer off before it does anything else but write a debug line, and something later switches it back on: the comment at that spot names StartRecovery for a normal pass, and the tick itself when there is no configuration or something fails. Whoever turns the timer on at the end of a pass knows nothing about a pause.

Take an interval of thirty seconds and a pass that starts at 10:00:00 and ends at 10:00:20, with a pause at 10:00:05. With a bare Stop, the timer is already off at 10:00:05, so the call achieves nothing. At 10:00:20 the pass sets Enabled to true, and at 10:00:50 a new pass starts while Windows shows the service as paused. Today the same request is simply refused, and the 10:00:50 pass starts as well.

The opposite mistake is waiting in OnContinue. Suppose the same pass is paused at 10:00:05 and continued at 10:00:10, but takes a full minute. A bare Start at 10:00:10 makes the timer fire at 10:00:40, in the middle of the pass, and a second one begins beside it. The tick switches the timer off precisely to prevent that overlap, so continue must not undo it.

Both cases come down to who decides the state of the timer. My rule is that while a pass runs, the timer belongs to that pass, and pause or continue only records what is wanted. When no pass runs, pause and continue set the timer directly. That takes two flags, _recoveryPaused and _recoveryPassRunning, and one lock, so that a flag and the timer state derived from it change together.

OnPause and OnContinue then differ only in a log line and a boolean, so both call one helper, SetRecoveryPaused. It stores the flag under the lock. If a pass is running it logs that the timer will be set when the pass ends; otherwise it sets Enabled to the opposite of the flag. It checks recoveryTimer for null, because start-up errors are caught and logged, and a service without that timer should still answer the command.

At the other end, the tick gets a finally block after its existing catch. It clears _recoveryPassRunning and sets Enabled to the opposite of _recoveryPaused. In the first example the timer is therefore off again right after 10:00:20, and no tick comes at 10:00:50. In the second, the pause has been lifted by the time the pass ends, so the timer is on and the next pass starts one interval later.

I considered making every place that re-enables the timer check the flag instead. One of them is in RecoverFile, which writes S3Uploader.recoveryTimer.Enabled = true directly, so that route would mean exposing the pause state and trusting each writer to respect it. Giving the tick the last word handles all of them in one spot. The recoveryTimer property stays public, static and settable, so that assignment compiles and works as it does now.

For a service that is never paused, the finally block changes nothing that matters. The normal, unconfigured and failing paths have each turned the timer on by then, and assigning true to Enabled on a System.Timers.Timer that is already enabled has no effect: it does not restart the interval. The catch keeps its log line and its own re-enable.

One narrow race remains at the start of a tick. The timer may already have handed a tick to a pool thread when the pause arrives, and stopping it does not call that tick back. So the tick looks at _recoveryPaused under the lock before it claims the pass, and returns if it is set. It leaves the timer alone in that case: OnPause has already stopped it, or a pass that is finishing is about to.

I do not want OnPause to wait for a running pass. How long a pass takes probably depends on how much there is to recover, and a service control handler should answer promptly or Windows treats the request as hung. So Windows can report the service as paused while the last pass is still finishing. The extra log line exists so that an operator can tell this from the log. The pause is also not stored anywhere, so a restarted service comes up running, which is the usual behaviour for Windows services.

CanPauseAndContinue has to be true before the service is run, so the constructor is the right place for it. I set it just after InitializeComponent rather than inside, since that method is designer territory. One consequence outside this class deserves a check: the health service has the statuses "S3Uploader is running behind" and "Offline due to stalled S3Uploader", and a long pause will probably bring one of them up as work accumulates. That seems an honest report of held-back recovery, but operators should know to expect it.

Tests should pin down the idle case first: with a timer assigned to recoveryTimer, OnPause leaves Enabled false and OnContinue makes it true, and with no timer neither throws. A small subclass can expose the protected methods for that. Next comes the tick: when paused it returns without starting a pass. The cases most worth having are a pause during a pass, after which the timer must be off, and a pause followed by a continue during a pass, where the timer must stay off until the pass ends and be on afterwards. Those need a pass that can be held open, which probably takes a little test scaffolding around the recovery call.

@@ -4,7 +4,9 @@
  * once; each heartbeat tick calls the heartbeat service again. Each recovery tick disables the
  * shared static recoveryTimer, checks the storage center configuration and runs a RecoverFile
  * pass; the timer is turned back on by that pass or by the tick's own no-configuration and error
- * paths. OnStop stops and disposes both timers.
+ * paths, and the tick switches it off again at its end if the service was paused meanwhile.
+ * OnPause holds back new recovery passes while heartbeats carry on, and OnContinue lets the
+ * passes resume. OnStop stops and disposes both timers.
  */
 using Microsoft.Extensions.Logging;
 using S3UploaderService.Services;
@@ -48,6 +50,24 @@
         public static Timer recoveryTimer { get; set; }
 
         /// <summary>
+        /// Guards the two flags below together with the timer state that is derived from them.
+        /// RecoverFile.StartRecovery sets the timer without this lock, so the tick settles the
+        /// timer once more after that call.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+
+        /// <summary>
+        /// True between OnPause and OnContinue. Not stored, so a restarted service is not paused.
+        /// </summary>
+        private bool _recoveryPaused;
+
+        /// <summary>
+        /// True while a recovery tick is at work. During that time only the tick and its pass
+        /// change recoveryTimer; OnPause and OnContinue just record what is wanted.
+        /// </summary>
+        private bool _recoveryPassRunning;
+
+        /// <summary>
         /// ILogger -  Built in .NET lightweight logging interface.
         /// </summary>
         private readonly ILogger<S3Uploader> _logger = new SzcLogger<S3Uploader>();
@@ -55,6 +75,9 @@
         public S3Uploader()
         {
             InitializeComponent();
+
+            // Without this the service control manager refuses pause and continue requests.
+            CanPauseAndContinue = true;
 
             // A registry failure is only logged, so the service object is still created.
             try
@@ -116,6 +139,51 @@
             ShutdownService();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Holds back new recovery passes. A pass that is already running is not waited for and
+        /// finishes normally; heartbeats carry on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _logger.LogInformation("* Pausing S3Uploader");
+
+            SetRecoveryPaused(true);
+        }
+
+        /// <summary>
+        /// Lets recovery passes start again, the first one a full recovery interval later.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _logger.LogInformation("* Continuing S3Uploader");
+
+            SetRecoveryPaused(false);
+        }
+
+        /// <summary>
+        /// Records whether recovery is paused and, if no pass is running, switches the recovery
+        /// timer to match.
+        /// </summary>
+        /// <param name="paused"></param>
+        private void SetRecoveryPaused(bool paused)
+        {
+            lock (_recoveryLock)
+            {
+                _recoveryPaused = paused;
+
+                if (_recoveryPassRunning)
+                {
+                    // Starting the timer now could begin a second pass beside this one, and
+                    // stopping it would be undone when the pass re-enables it.
+                    _logger.LogInformation("A recovery pass is still running, the recovery timer is set when it ends");
+                }
+                else if (recoveryTimer != null)
+                {
+                    recoveryTimer.Enabled = !paused;
+                }
+            }
         }
 
         protected void ShutdownService()
@@ -213,10 +281,23 @@
         {
             _logger.LogDebug(string.Format("The RecoveryTimer event was raised at {0}", e.SignalTime));
 
-            // Disabled for the whole pass so AutoReset cannot start an overlapping one.
-            // StartRecovery turns it back on; a pass without configuration, or the catch below on
-            // failure, does so itself.
-            recoveryTimer.Enabled = false;
+            lock (_recoveryLock)
+            {
+                // A tick can already be on its way when OnPause stops the timer. The timer is left
+                // as it is, because OnContinue starts it again.
+                if (_recoveryPaused)
+                {
+                    _logger.LogDebug("Recovery is paused, no pass is started");
+                    return;
+                }
+
+                _recoveryPassRunning = true;
+
+                // Disabled for the whole pass so AutoReset cannot start an overlapping one.
+                // StartRecovery turns it back on; a pass without configuration, or the catch below
+                // on failure, does so itself. The finally block has the last word.
+                recoveryTimer.Enabled = false;
+            }
 
             // Marks the pool thread running this handler as background so it does not keep the
             // process alive.
@@ -296,6 +377,16 @@
                 _logger.LogError("Exception: \n" + ex.Message + " \n" + ex.StackTrace);
                 recoveryTimer.Enabled = true;
             }
+            finally
+            {
+                // The timer is normally on again by now, and setting it to true once more does
+                // nothing. After a pause during the pass it has to go off again.
+                lock (_recoveryLock)
+                {
+                    _recoveryPassRunning = false;
+                    recoveryTimer.Enabled = !_recoveryPaused;
+                }
+            }
 
             _logger.LogDebug("S3Uploader::OnRecoveryTimedEvent - Exit");
         }
